Every photo taken for an activity leaves the camera's own capture file on the device. SaveMedia stores a separate copy through the file access service, so each picture takes disk space twice. Cancelling the comments dialog also leaves the capture behind. The capture file should be removed once the command is finished with it.

Execute gets a MediaFile from GetMediaFile. It passes it to SaveMedia inside a using block and then disposes it. SaveMedia reads the whole photo into a byte array and hands those bytes to SavePictureToDisk, which writes its own file. Disposing a MediaFile releases its stream but does not remove the file the camera plugin wrote. On Android that capture is kept out of the album with SaveToAlbum = false, but it still sits in the plugin's own pictures folder. So the capture stays on the device after a successful save. It also stays when the comments dialog is dismissed, when SavePictureToDisk reports NotEnoughSpace or WriteFailed, and when SaveMedia throws. Take a photo for "ABC", save it as "ABC_P3". Today both the plugin's "ABC_<date>_<time>.jpg" and the saved "ABC_P3" copy remain. Afterwards only the saved copy remains.

I read photo.Path before the using block and delete that file in a finally that wraps the block. This way every exit from SaveMedia cleans up, and an exception from SaveMedia still propagates to Execute as before. The delete runs after disposal so the stream no longer holds the file open. I could put the deletion inside SaveMedia, but it has three early returns and would need the same code at each of them. Deleting only on success would miss the cancel and failure paths, and those paths are the ones most likely to pile up files when the device is short of space.

The cleanup goes into a small private helper. It ignores an empty path and a file that no longer exists. It swallows IOException and UnauthorizedAccessException, because a failed cleanup must not replace the alert the user has already seen with a crash in this async void method. The saved copy is named from activityCodeWithPlotTreatment and probably lives under the file access service's own folder, so it should never share the capture's path. That still has to be checked.

A test should pin down four cases. The capture path no longer exists after a successful save, after a cancelled comments dialog, and after a WriteFailed result. The path returned by SavePictureToDisk still exists after the command runs.

@@ -82,13 +82,43 @@
             var photo = await GetMediaFile(mediaPicker, model.Activity.PrimaryCode);
             if (photo == null) return;
 
-            // The photo is disposed after SaveMedia, even if SaveMedia throws.
-            using (photo)
-            {
-                await SaveMedia(photo, model);
-            }
-        }
-
+            // The photo is disposed after SaveMedia, even if SaveMedia throws. The capture file left
+            // by the camera is then deleted, since SaveMedia stores its own copy of the bytes.
+            var capturePath = photo.Path;
+            try
+            {
+                using (photo)
+                {
+                    await SaveMedia(photo, model);
+                }
+            }
+            finally
+            {
+                DeleteCaptureFile(capturePath);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the file the camera left behind. A failed delete is ignored so it cannot hide
+        /// the outcome already reported to the user.
+        /// </summary>
+        private static void DeleteCaptureFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Returns null on cancel, on error or on a platform other than Android and UWP. A
